The updater tests spell out the package contents in two places that can drift apart. The folder setup writes a.txt, sub/b.txt and sub/deep/c.txt one by one, and each test then checks whichever of these files it happens to pick. The success test never checks sub/b.txt, the controller test never checks sub/deep/c.txt, and the "nothing applied" test only checks b.txt inside update/. The package contents should be declared once and checked in full wherever a test claims the package was applied or kept. Folder setup and program launch should also be separate steps, and the path joining repeated across tests should go away.

Run does two unrelated jobs in one body. It first lays out a throwaway application folder: an old a.txt, keep.txt, the copied update.exe, an optional empty appFile, and an update/ folder holding a new a.txt, sub/b.txt, sub/deep/c.txt and the packaged programs. It then builds a ProcessStartInfo for mono, sets the environment, closes standard input, drains output and waits. The three package files appear only as three literal WriteAllText calls, each with its own content ("new", "b", "c"). Every test that cares about them repeats some of those names and contents by hand.

That repetition is where the tests are weaker than their names claim. UpdateAppliesPackageAndEmptiesUpdateFolder asserts a.txt is "new" and sub/deep/c.txt is "c", but never looks at sub/b.txt. ControllerExitCodeFollowsDatabaseUpdater checks a.txt and sub/b.txt, but not the deeper c.txt. UpdateWithoutControllerChangesNothing says the package must stay in update/, yet checks only update/sub/b.txt. UpdateKeepsPackageWhenUpdateFails says the whole package must stay, yet checks only update/sub/deep/c.txt. Each test samples a different slice, and if someone adds a fourth package file later, none of them would notice it.

My plan is to declare the package once as a static table, Package, of path parts and expected text. The setup loops over it to write the files, and one assertion helper loops over it to check them under a given folder. With no folder the helper checks the application root, meaning the package was applied. With "update" it checks update/, meaning the package was left in place. Every test that claims either outcome then checks all three files with their exact contents, so the table is the single source of truth.

I also split Run into Prepare, which builds the folder and returns its path, and Execute, which starts one program in a given folder and returns exit code and output. Run keeps its signature and tuple shape and just composes the two, so the five tests and any later caller keep calling it as they do now. The split makes the layout readable without the process plumbing around it. It also leaves room for a later test to prepare a folder, change something, and then execute, without growing Run's parameter list again.

I considered keeping the three writes and only adding the missing asserts to each test. That would fix today's gaps but keep the drift problem: the names and contents would still live in five places. I also considered a data-driven theory over the package files. That would spread one scenario across many test runs and start the updater once per file, which is slow under mono and obscures what each scenario is about. A table plus a loop inside each fact keeps one process per scenario.

For paths, Read already joins parts under app with Path.Combine(path.Prepend(app).ToArray()). The tests separately write Path.Combine(app, ...) inside File.Exists and Directory.Exists, and the setup does the same for every file it writes. I pull the join out into At(app, parts...). Read and a new Exists then build on it, and Prepare uses it for every path under app. The two File.Copy sources still join AppContext.BaseDirectory with Path.Combine, because they are not under app. The Path.Combine that creates the two-level temp folder stays as well, since it builds app itself.

Writing files from the table needs their directories. The old code created update/sub/deep up front with one CreateDirectory, which also created app and update. Now I first create app/update explicitly. That makes app exist before a.txt, keep.txt and the optional appFile are written, and for each package file I create Path.GetDirectoryName(file) before writing it. For a.txt that is update itself, already present; for sub/b.txt it creates update/sub; for sub/deep/c.txt it creates update/sub/deep. The resulting tree is the same as before. The appFile case still writes an empty file directly under app. When appFile is "sub", that does not collide with update/sub, so ControllerReportsErrorWhenCopyFails still gets a file named sub where the copied folder must go.

Take UpdateWithoutControllerChangesNothing as a first example. Today, after running update.exe with only updateControllerDB.exe packaged, it reads update/sub/b.txt and expects "b". After the change it calls AssertPackageIn(app, "update"), which reads update/a.txt expecting "new", update/sub/b.txt expecting "b" and update/sub/deep/c.txt expecting "c". The old check is one of the three. The "old" check on a.txt and the missing app/sub directory check stay, only with At in place of Path.Combine.

As a second example, take the success half of ControllerExitCodeFollowsDatabaseUpdater. Today, after update/updateController.exe exits 0, it reads a.txt as "new" and sub/b.txt as "b". After the change, AssertPackageIn(app) reads those two plus sub/deep/c.txt as "c". The exit code assertion of 0 and the 255 assertion for dbExit "3" stay exactly as written. In UpdateAppliesPackageAndEmptiesUpdateFolder, the helper covers the a.txt and c.txt reads and adds sub/b.txt. keep.txt remains its own check, since it is not part of the package. The two File.Exists checks that the programs were not left in app become Exists calls with the same negation. The emptiness check on update/ keeps its Assert.Empty and only switches to At.

In UpdateKeepsPackageWhenUpdateFails, the c.txt read becomes AssertPackageIn(app, "update"), and the two program checks become Exists(app, "update", ...) with Assert.True as before. The comment there already says the whole package must stay in place, so checking all three files is what the comment promised, not a new requirement. ControllerReportsErrorWhenCopyFails only inspects exit code and output, so it is untouched apart from going through the new Run internals.

Some edge points. The helper uses Read, so a missing file still fails with a file-not-found exception, as the single reads do today. A wrong content fails Assert.Equal with both texts shown. Deconstructing the table entries as (parts, text) in foreach avoids a tuple element named Path, which would read oddly next to System.IO.Path, though it would compile. The folder argument is a params array, so AssertPackageIn(app) passes an empty array, and Concat of an empty array with the parts gives the parts alone, which joins under app. Programs stay out of the table: they are copied from the test output folder, and which ones are packaged differs per test.

Execute keeps everything about the process as it is: mono with the program as argument, working directory app, MONO_IOMAP and LANG set, UPDATE_DB_EXIT removed and then set only when dbExit is given, input closed at once, output read to the end before WaitForExit. Its comments move with it unchanged. Only its return drops app, which Run adds back. The summary above Read is reworded to describe At, since the joining now lives there, and Read gets its own shorter summary. The comment above Run is rewritten, because it no longer lays anything out itself, and Prepare gets the folder description, now pointing at the Package files rather than listing them. The file header still describes Run correctly as building each folder and starting one program, so it stays.

@@ -19,25 +19,51 @@
     /// </summary>
     const string Controller = "updateController.exe", DB = "updateControllerDB.exe";
 
-    // Lays out a fresh application folder (a.txt, keep.txt, update.exe and, when given, a file
-    // appFile; update/ with a new a.txt, sub/b.txt, sub/deep/c.txt and the packaged programs),
-    // then runs one program there with mono, standard input redirected.
+    /// <summary>
+    /// The package's files other than the programs, as path parts under update/ with their text.
+    /// Prepare writes them there and AssertPackageIn checks where they end up.
+    /// </summary>
+    static readonly (string[] Parts, string Text)[] Package =
+    {
+        (new[] { "a.txt" }, "new"),
+        (new[] { "sub", "b.txt" }, "b"),
+        (new[] { "sub", "deep", "c.txt" }, "c"),
+    };
+
+    // Lays out a fresh application folder with Prepare, then runs one program there with Execute.
     static (string App, int Code, string Output) Run(string program, string[] packaged, string? dbExit = null, string? appFile = null)
+    {
+        var app = Prepare(packaged, appFile);
+        var (code, output) = Execute(app, program, dbExit);
+        return (app, code, output);
+    }
+
+    // Builds a fresh application folder (a.txt, keep.txt, update.exe and, when given, a file
+    // appFile; update/ with the Package files and the packaged programs) and returns its path.
+    static string Prepare(string[] packaged, string? appFile)
     {
         // Two levels down, so that a controller started from a wrong base folder writes only
         // inside this test's own temporary folder.
         var app = Path.Combine(Directory.CreateTempSubdirectory("updater").FullName, "in", "app");
-        var update = Path.Combine(app, "update");
-        Directory.CreateDirectory(Path.Combine(update, "sub", "deep"));
-        File.WriteAllText(Path.Combine(app, "a.txt"), "old");
-        File.WriteAllText(Path.Combine(app, "keep.txt"), "keep");
-        if (appFile != null) File.WriteAllText(Path.Combine(app, appFile), "");
-        File.WriteAllText(Path.Combine(update, "a.txt"), "new");
-        File.WriteAllText(Path.Combine(update, "sub", "b.txt"), "b");
-        File.WriteAllText(Path.Combine(update, "sub", "deep", "c.txt"), "c");
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "update.exe"), Path.Combine(app, "update.exe"));
-        foreach (var name in packaged) File.Copy(Path.Combine(AppContext.BaseDirectory, name), Path.Combine(update, name));
+        Directory.CreateDirectory(At(app, "update"));
+        File.WriteAllText(At(app, "a.txt"), "old");
+        File.WriteAllText(At(app, "keep.txt"), "keep");
+        if (appFile != null) File.WriteAllText(At(app, appFile), "");
+        foreach (var (parts, text) in Package)
+        {
+            var file = At(app, parts.Prepend("update").ToArray());
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.WriteAllText(file, text);
+        }
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "update.exe"), At(app, "update.exe"));
+        foreach (var name in packaged) File.Copy(Path.Combine(AppContext.BaseDirectory, name), At(app, "update", name));
+        return app;
+    }
 
+    // Runs one program with mono in app, standard input redirected, and returns its exit code and
+    // printed output.
+    static (int Code, string Output) Execute(string app, string program, string? dbExit)
+    {
         var start = new ProcessStartInfo("mono", program)
         {
             WorkingDirectory = app,
@@ -61,13 +87,28 @@
         // processes.
         var output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        return (app, p.ExitCode, output);
+        return (p.ExitCode, output);
     }
 
     /// <summary>
-    /// Joins the parts under app, e.g. Read(app, "sub", "deep", "c.txt") reads app/sub/deep/c.txt.
+    /// Joins the parts under app, e.g. At(app, "sub", "deep", "c.txt") gives app/sub/deep/c.txt.
     /// </summary>
-    static string Read(string app, params string[] path) => File.ReadAllText(Path.Combine(path.Prepend(app).ToArray()));
+    static string At(string app, params string[] path) => Path.Combine(path.Prepend(app).ToArray());
+
+    /// <summary>
+    /// Reads the file at the joined parts, e.g. Read(app, "sub", "deep", "c.txt") reads app/sub/deep/c.txt.
+    /// </summary>
+    static string Read(string app, params string[] path) => File.ReadAllText(At(app, path));
+
+    static bool Exists(string app, params string[] path) => File.Exists(At(app, path));
+
+    /// <summary>
+    /// Checks that every Package file lies under app joined with folder, with its text.
+    /// </summary>
+    static void AssertPackageIn(string app, params string[] folder)
+    {
+        foreach (var (parts, text) in Package) Assert.Equal(text, Read(app, folder.Concat(parts).ToArray()));
+    }
 
     [Fact]
     public void UpdateAppliesPackageAndEmptiesUpdateFolder()
@@ -75,13 +116,12 @@
         var (app, _, output) = Run("update.exe", new[] { Controller, DB });
 
         Assert.Contains("アップデートが正常に終了しました", output);
-        Assert.Equal("new", Read(app, "a.txt"));
+        AssertPackageIn(app);
         Assert.Equal("keep", Read(app, "keep.txt"));
-        Assert.Equal("c", Read(app, "sub", "deep", "c.txt"));
-        Assert.False(File.Exists(Path.Combine(app, Controller)));
-        Assert.False(File.Exists(Path.Combine(app, DB)));
+        Assert.False(Exists(app, Controller));
+        Assert.False(Exists(app, DB));
         // The package, programs included, must be cleared from update/ on success.
-        Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(app, "update")));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(At(app, "update")));
     }
 
     [Fact]
@@ -93,8 +133,8 @@
 
         Assert.Contains("アップデート対象はありませんでした", output);
         Assert.Equal("old", Read(app, "a.txt"));
-        Assert.False(Directory.Exists(Path.Combine(app, "sub")));
-        Assert.Equal("b", Read(app, "update", "sub", "b.txt"));
+        Assert.False(Directory.Exists(At(app, "sub")));
+        AssertPackageIn(app, "update");
     }
 
     [Fact]
@@ -105,9 +145,9 @@
         var (app, _, output) = Run("update.exe", new[] { Controller, DB }, dbExit: "3");
 
         Assert.Contains("アップデート中にエラーが発生しました", output);
-        Assert.Equal("c", Read(app, "update", "sub", "deep", "c.txt"));
-        Assert.True(File.Exists(Path.Combine(app, "update", Controller)));
-        Assert.True(File.Exists(Path.Combine(app, "update", DB)));
+        AssertPackageIn(app, "update");
+        Assert.True(Exists(app, "update", Controller));
+        Assert.True(Exists(app, "update", DB));
     }
 
     [Fact]
@@ -115,8 +155,7 @@
     {
         var (app, code, _) = Run("update/updateController.exe", new[] { Controller });
         Assert.Equal(0, code);
-        Assert.Equal("new", Read(app, "a.txt"));
-        Assert.Equal("b", Read(app, "sub", "b.txt"));
+        AssertPackageIn(app);
 
         // The database updater's exit code 3 shows up as 255 from the controller, not passed
         // through.
